The Spotify fallback search only accepts a result when the album's first artist is close to the artist we are looking for. Tracks on compilations, soundtracks and collaboration albums are therefore rejected even when the track itself credits the right artist, for example a single on a "Various Artists" album or a featured performer. The search should also accept a result when any artist credited on the track is within the same edit distance. The first acceptable result should still win, and the returned fields should keep their current meaning.

TryLevenshteinSearch puts only the normalized title into the Spotify search and then checks the artist itself on each of up to ten results. For a result whose title passes the word check, it computes GetLevenshteinDistance between mistakeArtistReady and the normalized name of the album's first artist. A distance of 1 or less accepts the item. Both branches of the title check do the same thing, the multi-word one and the one-word one.

The album's first artist is often not the performer. Compilation albums list a generic artist such as "Various Artists". Soundtracks list a composer or the label's compilation credit. Collaborative singles often list only the lead artist on the album, while the track credits several artists. In every one of these cases the right track can be in the ten results and still be skipped, because the one name we compare has nothing to do with the artist being searched for. The track's own artists array already holds the better names. The file reads it already, but only to fill Artist on a match.

I want the artist check to take the smallest distance over the album's first artist and every artist on the track. I will put that comparison in one private helper that takes the normalized query artist and the whole item. Both branches then call it in place of their duplicated inline expression, so the two paths cannot drift apart. Another option is to add a second inline loop over the track artists in each branch. That doubles code that is already duplicated, and it makes the early-exit logic harder to follow.

The helper computes the album-artist distance first, exactly as now, and then walks item["artists"]. It keeps the minimum and stops early once it reaches 0, because nothing can beat an exact match. It skips artists whose name is null and does not try to normalize them. The item is passed as dynamic, like the rest of the parsed response, so the call stays dynamically bound as the current code is. The result converts to the int artistLevenshteinDistance the same way the current assignment does.

The loop's control flow does not change. artistLevenshteinDistance still starts at 100. The check at the top of the outer loop still stops the scan once a value of 1 or less has been stored. Both branches still test `<= 1` before filling the fields. The stored value can only be smaller than or equal to what the old expression gave for the same item, because the album-artist distance is still one of the candidates. So every item that matched before still matches. Some items that were rejected before will now match.

There is one effect a caller can notice. Because more items now qualify, an earlier item in the result list can match where only a later one did before. TryLevenshteinSearch returns the first qualifying item, so for some queries the tuple changes to that earlier track. That is the point of the change. Where the album's first artist alone already qualified for the first passing item, the result is the same as today.

The returned Artist field stays as it is. It is still the track's first artist, artists[0], not the artist that happened to produce the match. The existing comment already says that the compared artist and the returned artist can differ. I will rewrite that comment so it says the comparison now covers the album's first artist and all track artists, while the returned artist is still the track's first. The header comment also says only the album's first artist is checked, so I will update it too.

Take a query whose artist normalizes to the form of "Daft Punk" and whose title words all appear in a result. That result is on a compilation whose album artist is "Various Artists" and whose track artists list "Daft Punk". Under the present lines the distance between the normalized forms of "Daft Punk" and "Various Artists" is far above 1, the item is rejected, and the scan moves on. If nothing else qualifies, the tuple is false, five nulls and 0. Under the new lines the second candidate gives distance 0, matched becomes true, and the tuple carries that track's title, album, cover, year and number, with Artist "Daft Punk".

Now take a track whose album and first track artist are both "Calvin Harris" and whose second track artist is "Rihanna", searched with artist "Rihanna". Today the comparison is against "Calvin Harris" and fails. With the helper the second track artist gives 0 and the item matches. Artist in the tuple is still "Calvin Harris", because it comes from artists[0]. Callers get the track they asked for, with the lead credit they already receive for other results.

A test should cover three cases with canned responses. The first is a compilation item that now matches through a track artist. The second is an item where the album artist alone qualifies, and it must still return the same tuple as before. The third is a response where a later item matched before and an earlier item now qualifies through a featured artist, and it must show that the earlier one is returned.

@@ -1,6 +1,7 @@
 /*
  * Searches Spotify by normalized title and takes the first of up to ten results whose title passes
- * a word check and whose album's first artist is within edit distance 1 of the normalized artist.
+ * a word check and whose album's first artist, or any artist credited on the track itself, is
+ * within edit distance 1 of the normalized artist.
  * On a match it fills title, artist, album, cover URL, album year and track number from that item.
  * Otherwise the tuple holds false, nulls and 0.
  */
@@ -62,9 +63,10 @@
 								}
 								if (matchedWordCount == titleWords.Count)
 								{
-									// The artist compared here is the album's first artist, while
-									// the artist returned comes from the track itself.
-									artistLevenshteinDistance = GetLevenshteinDistance(mistakeArtistReady, Normalize(parsedResponse["tracks"]["items"][i]["album"]["artists"][0]["name"].ToString(), false));
+									// The artists compared here are the album's first artist and
+									// every artist on the track, while the artist returned is
+									// still the track's first artist.
+									artistLevenshteinDistance = GetClosestArtistDistance(mistakeArtistReady, parsedResponse["tracks"]["items"][i]);
 									if (artistLevenshteinDistance <= 1)
 									{
 										matched = true;
@@ -84,7 +86,7 @@
 								{
 									if (trackTitleSpotify.Contains(word))
 									{
-										artistLevenshteinDistance = GetLevenshteinDistance(mistakeArtistReady, Normalize(parsedResponse["tracks"]["items"][i]["album"]["artists"][0]["name"].ToString(), false));
+										artistLevenshteinDistance = GetClosestArtistDistance(mistakeArtistReady, parsedResponse["tracks"]["items"][i]);
 										if (artistLevenshteinDistance <= 1)
 										{
 											matched = true;
@@ -109,5 +111,30 @@
 			// Artist comes before Title in the tuple, which is the reverse of the parameter order.
 			return new Tuple<bool, string, string, string, string, string, int>(matched, Artist, Title, Album, Cover, Year, Track);
 		}
+
+		// Compares the normalized artist with the album's first artist and with every artist
+		// credited on the track, and returns the smallest edit distance found. Compilations and
+		// collaborations often credit the wanted artist only on the track.
+		private int GetClosestArtistDistance(string mistakeArtistReady, dynamic item)
+		{
+			int closest = GetLevenshteinDistance(mistakeArtistReady, Normalize(item["album"]["artists"][0]["name"].ToString(), false));
+			foreach (dynamic trackArtist in item["artists"])
+			{
+				if (closest <= 0)
+				{
+					break;
+				}
+				if (trackArtist["name"] == null)
+				{
+					continue;
+				}
+				int distance = GetLevenshteinDistance(mistakeArtistReady, Normalize(trackArtist["name"].ToString(), false));
+				if (distance < closest)
+				{
+					closest = distance;
+				}
+			}
+			return closest;
+		}
 	}
 }
